The special floor menu lists its entries in whatever order the game data gives them. A floor the player has already bought, or one that needs a much deeper tower, can therefore sit above the only floor that can be bought right now. Please list the floors that can be bought first, then the ones still locked by depth with the nearest unlock at the top, then the ones already built. Floors that tie should keep their present relative order, and the menu should offer the same set of floors with the same texts and buttons as today.

In special mode the constructor takes the array from SpecialFloor.GetSpecialFloorsInGame and works with it as it comes. The comment on mAvailableSpecialFloors says that special entry i shows element i, and ConfigureSpecialFloorEntry does exactly that, reading its floor from mAvailableSpecialFloors[index]. So the position of a floor in the list is its position in the game data, and nothing about the player's progress affects it.

The entry code does know about progress, but only when it fills in an entry. It separates three cases: already built, locked because the unlock level is greater than the floor depth, and buyable. The first two disable both buttons and grey the title. The distinction comes too late to influence placement, which is why a dead entry can take the top of the list while the useful one is further down.

The grouping I want is buyable, then locked, then built. Buyable entries are the reason to open this menu. Locked ones are still worth a look because they show a goal, and among them the lowest unlock level is the next one the player reaches. Built ones offer nothing further to do, so they belong at the end.

I put the order into the array rather than into the visual list. Since entry i is defined as element i, reordering the array before any entry is made keeps the relation true for everything that looks a floor up by entry index. The alternative, leaving the array alone and carrying a separate table from position to floor, would oblige every such lookup to go through the table, and one forgotten place would put one floor's data on another floor's entry.

The sort works on a copy. GetSpecialFloorsInGame probably either builds a fresh array or hands out a shared one, and I don't want the menu to depend on which. If it is shared, sorting in place would quietly change the order for any other reader. Copying a handful of integers once per opening of the menu costs nothing worth weighing.

The entry count needs care. The constructor computes the array length and then sets floorEntryCount to 4, so four entries are made whatever the length. If the game ever has more than four special floors, sorting the whole array could pull a fifth floor into view and push another out, which is a different change from the one wanted. I therefore order only the first floorEntryCount elements and leave anything after them where it is. The bound is also held to the array length, so the ordering step itself never reads past the end.

Both the ordering and the entry setup need to know which of the three cases a floor is in. Writing the built check and the depth check twice would invite them to drift apart, and then an entry could be sorted as buyable but drawn as locked. I move the decision into GetSpecialEntryState and let ConfigureSpecialFloorEntry branch on its result. The checks keep their sequence, built before locked, so a floor that is built and also above the current depth still counts as built. The comparison also stays strict: a floor with unlock level 10 at depth 10 is buyable, as it is now.

For the sort I use a short insertion sort instead of Array.Sort. Array.Sort makes no promise about equal elements, and ties matter here: two buyable floors should stay in the order the game data gives them. The insertion loop moves a floor up only when ListsBefore says it strictly belongs ahead, so equal floors never swap. With four entries, speed isn't a concern.

Take floors 0, 1, 2 and 3 in that order at depth 10, where 0 is built, 1 unlocks at 20, 2 unlocks at 15, and 3 unlocks at 5 and is not built. Today the entries read 0, 1, 2, 3, so the purchased floor is first and the only one on offer is last. With the ordering in place, floor 1 moves ahead of 0, floor 2 moves ahead of both because 15 is less than 20, and floor 3 goes ahead of all of them. The result is 3, 2, 1, 0.

Now take four floors that are all unbuilt with unlock levels no greater than the depth. Every state is Buyable, ListsBefore returns false for every pair, and the list comes out as 0, 1, 2, 3, the same as today. The visible difference appears only once floors fall into different groups, or when locked floors come out of unlock order in the data.

EmptyFloor and the menu tests open this screen through the constructor with its boolean, and that signature stays as it is; normal mode never reaches the ordering step. What I would still check is whether any tutorial step points at a special entry by its position in the list instead of by its floor. If one does, it probably runs before anything is built, but locked floors could already have moved by then.

A test should pin the mixed case above, the all-buyable case that keeps its order, and two locked floors with the same unlock level, which must not swap. It should also confirm that the array returned by GetSpecialFloorsInGame is untouched after the menu opens, and that each buyable entry's buttons still carry their own floor in Data, because a correct-looking list that sells the wrong floor would be the worst way for this to fail.

@@ -22,6 +22,17 @@
 
 
 
+	/// <summary>
+	/// What the player can do with a special entry. The values are declared in the order in which
+	/// the menu lists the entries.
+	/// </summary>
+	enum SpecialEntryState
+	{
+		Buyable,
+		Locked,
+		Built,
+	}
+
 	const int kSpecialFloorIndex = 7;
 	/// <summary>
 	/// The empty floor being built on; this menu reads its reminder timer and removes its
@@ -31,7 +42,7 @@
 	MenuMode	mMenuMode = MenuMode.Normal;
 	/// <summary>
 	/// Special floor types from SpecialFloor.GetSpecialFloorsInGame; special entry i shows element
-	/// i.
+	/// i. In special mode this is a copy, put in listing order by OrderSpecialFloors.
 	/// </summary>
 	int[] mAvailableSpecialFloors = null;
 	PrefabSprite[] mSpecialFloorPrefabSprite = null;
@@ -72,6 +83,8 @@
 
             int floorEntryCount = mAvailableSpecialFloors.Length;
 			floorEntryCount = 4;
+			// Must come before any entry is made, because entry i shows element i.
+			mAvailableSpecialFloors = OrderSpecialFloors(mAvailableSpecialFloors, floorEntryCount);
 			mSpecialFloorPrefabSprite = new PrefabSprite[floorEntryCount];
 			
 			UIScrollList scrollList = mPrefabSprite.mGob.GetComponentInChildren<UIScrollList>();
@@ -230,6 +243,66 @@
 		}
 
 		return true;
+	}
+	
+	/// <summary>
+	/// Built wins over locked, so a floor that was already bought never shows as locked.
+	/// </summary>
+	SpecialEntryState GetSpecialEntryState(int floor)
+	{
+		if(PlayerData.instance.HasBuiltSpecialFloor(floor))
+		{
+			return SpecialEntryState.Built;
+		}
+		
+		if(SpecialFloor.GetSpecialFloorUnlockLevel(floor) > FloorManager.instance.GetFloorDepth())
+		{
+			return SpecialEntryState.Locked;
+		}
+		
+		return SpecialEntryState.Buyable;
+	}
+	
+	/// <summary>
+	/// True only if floorA must be listed above floorB: by state first, then, for two locked
+	/// floors, by the lower unlock level. Ties return false.
+	/// </summary>
+	bool ListsBefore(int floorA, int floorB)
+	{
+		SpecialEntryState stateA = GetSpecialEntryState(floorA);
+		SpecialEntryState stateB = GetSpecialEntryState(floorB);
+		if(stateA != stateB)
+		{
+			return stateA < stateB;
+		}
+		
+		return stateA == SpecialEntryState.Locked &&
+		       SpecialFloor.GetSpecialFloorUnlockLevel(floorA) < SpecialFloor.GetSpecialFloorUnlockLevel(floorB);
+	}
+	
+	/// <summary>
+	/// Returns a copy of floors with the first count elements in listing order. Later elements
+	/// stay in place, so the menu shows the same floors as it would unsorted.
+	/// </summary>
+	int[] OrderSpecialFloors(int[] floors, int count)
+	{
+		int[] ordered = (int[])floors.Clone();
+		int end = Mathf.Min(count, ordered.Length);
+		
+		// Insertion sort, because floors that tie must keep their relative order.
+		for(int i = 1; i < end; ++i)
+		{
+			int floor = ordered[i];
+			int slot = i;
+			while(slot > 0 && ListsBefore(floor, ordered[slot - 1]))
+			{
+				ordered[slot] = ordered[slot - 1];
+				--slot;
+			}
+			ordered[slot] = floor;
+		}
+		
+		return ordered;
 	}
 	
 	void ConfigureSpecialFloorEntry(PrefabSprite entry, int index)
@@ -286,7 +359,8 @@
 		// An entry is in one of three states: already built, still locked by depth, or buyable.
 		// Built and locked entries disable both buttons and grey the title. Only buyable entries
 		// store the type in the buttons' Data and set mShowedEnabledSpecialFloors.
-		if(PlayerData.instance.HasBuiltSpecialFloor(floor))
+		SpecialEntryState state = GetSpecialEntryState(floor);
+		if(state == SpecialEntryState.Built)
 		{
 			entry.SetText("cost0", GameText.GetString(GameText.ID.SpecialFloorPurchased));
 			selectButton.controlIsEnabled = false;
@@ -296,7 +370,7 @@
 			// The lock sprite is kept only while the floor is locked by depth.
 			GameObject.DestroyImmediate(locked.gameObject);
 		}
-		else if(SpecialFloor.GetSpecialFloorUnlockLevel(floor) > FloorManager.instance.GetFloorDepth())
+		else if(state == SpecialEntryState.Locked)
 		{
 			entry.SetText("cost0", GameText.BuildString(GameText.ID.SpecialFloorUnlockLevel, SpecialFloor.GetSpecialFloorUnlockLevel(floor)));
 			selectButton.controlIsEnabled = false;
